The rule for splitting a command-line switch into name and value is written out twice, once where a switch's presence is tested and once where its value is read. Keep it in one place so the two cannot drift apart, with every switch still recognised exactly as today.

Two loops over args each work out the name of an argument for themselves. Both look for "=", take the upper-cased text before it when the index is above 0, fall back to the whole upper-cased argument otherwise, and compare the result with param.ToUpper(). They differ only in what happens on a match: one returns true, the other returns p.Substring( i + 1 ). If someone changes the split in one loop and forgets the other, a switch could be seen as present while its value comes back as an empty string.

I want the name rule in a small private helper that both loops call. Building the presence test on top of the value lookup looks tempting, but it does not work: the lookup returns string.Empty both when nothing matches and for an argument such as "/config=", so the two cases would merge. Sharing only the name keeps each loop's own result intact.

The value lookup still needs its own index, because the helper hands back only the name. For "/Config=Main" with param "/config", the index is 7, the name is "/CONFIG" and the value is "Main", both under the present lines and with the helper. For "/password" without "=", the index is -1, so Substring( 0 ) gives back the whole argument; that is an odd result, but I keep it, and the comment beside the index goes on saying so.

The boundary to preserve is i > 0 rather than i >= 0. An argument like "=x" has its "=" at index 0 and counts as a name in full, "=X", instead of an empty name. I also keep the same ToUpper and IndexOf( "=" ) calls, so the matching rules do not shift. A test should pin down mixed case, a missing "=", a leading "=", and a value containing a second "=": "/config=a=b" has to give "a=b", since only the first one splits.

@@ -771,21 +771,23 @@
         {
             foreach ( string p in args )
             {
-                string val;
-
-                // Only an '=' after the first character splits name from value. For "/password"
-                // with no '=', i is -1 and the whole argument is returned.
+                // For "/password" with no '=', i is -1 and the whole argument is returned.
                 int i = p.IndexOf( "=" );
-                if ( i > 0 )
-                    val = p.ToUpper().Substring( 0, i );
-                else
-                    val = p.ToUpper();
-
-                if ( val == param.ToUpper() )
+                if ( GetParamName( p ) == param.ToUpper() )
                     return p.Substring( i + 1 );
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an argument's upper-cased name, the part before '='. Only an '=' after the first
+        /// character splits name from value; otherwise the whole argument is the name.
+        /// </summary>
+        private static string GetParamName( string arg )
+        {
+            int i = arg.IndexOf( "=" );
+            return i > 0 ? arg.ToUpper().Substring( 0, i ) : arg.ToUpper();
         }
 
         /// <summary>
@@ -908,15 +910,7 @@
         {
             foreach ( string p in args )
             {
-                string val;
-
-                int i = p.IndexOf( "=" );
-                if ( i > 0 )
-                    val = p.ToUpper().Substring( 0, i );
-                else
-                    val = p.ToUpper();
-
-                if ( val == param.ToUpper() )
+                if ( GetParamName( p ) == param.ToUpper() )
                     return true;
             }
 
